When the browser document already shows a page and its view model gets a new Url or Content, the page disappears behind the busy indicator and the new address or HTML never loads. The document should follow its view model: load the new source whenever it really differs, including one set while the view was detached, and otherwise leave the current page alone with no busy indicator.

The handler for view model changes reacts to Url and Content by hiding the browser, starting the busy indicator and calling LoadContent. LoadContent, however, does its work only while the WebView's own Url equals String.Empty. Once a page has been navigated to, the handler clears the screen for a load that never starts. By the header comment, only a finished load hides the indicator again, so it stays up. With a page at https://example.com/a open and the view model moved to https://example.com/b, the present lines hide the first page and never assign the second address.

Dropping the emptiness check alone is not enough. The header says the view subscribes on Loaded and unsubscribes on Unloaded, and the Loaded path probably calls LoadContent too, so an unconditional load would throw away whatever the user has browsed to each time the document is attached again. A flag saying that the call comes from a property change would avoid that, but it would miss a source that changes while the view is unsubscribed. I therefore remember the source last handed to the browser and compare the view model against it. The emptiness check stays as a second reason to load, so a WebView that still has no address is tried again as it is now.

Url keeps its precedence over Content, and I resolve that before comparing: when Url is set, Content counts as null. In the example, the remembered address ends in /a and the view model gives /b, so the indicator comes up and /b is assigned. If only Content changes while Url is still /a, the resolved source is unchanged and the page stays visible, where today it is hidden for nothing. If both become null there is nothing to load, and the current page also stays; that covers a view model that clears Url just before it sets Content.

The busy state has to move into LoadContent, since only that method knows whether a load follows. A caller notices one consequence: a load started on attach now raises the indicator as well, which is right when it replaces an old page. LoadContent will now read the view model on every call, so I take DataContext with a tolerant cast; a missing view model then means no source rather than a new exception. The catch around LoadHtmlAsync keeps swallowing failures. The header comment and the summary on _isLoaded both need rewording.

A test should pin down a second Url after a finished load, a switch from Url to Content, a Content change under a set Url, both values null, and a reattach with and without a changed source. One thing still has to be checked against the browser control: whether a move to an address that differs only in its fragment raises LoadCompleted. If it does not, the indicator stays up in that case, as it does today.

@@ -2,7 +2,8 @@
  * Code-behind for a general web browser document whose source is either a URL or an HTML string
  * from WebBrowserViewModel. It subscribes to the view model's PropertyChanged on Loaded and
  * unsubscribes on Unloaded, so repeated attach cycles do not stack handlers. A change to Url or
- * Content brings back the busy indicator and calls LoadContent. WebView_LoadCompleted hides the
+ * Content calls LoadContent, which brings back the busy indicator and loads the new source if it
+ * differs from the one requested last. WebView_LoadCompleted hides the
  * indicator again once the browser finishes a load.
  */
 using System.Threading;
@@ -28,9 +29,14 @@
 
         private IThemeManager _themeManager;
         /// <summary>
-        /// Set true when a load completes and false when the view model's Url or Content changes.
+        /// Set true when a load completes and false when LoadContent starts a new one.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// The source last handed to the browser. At most one of the two is not null.
+        /// </summary>
+        private string _requestedUrl;
+        private string _requestedContent;
 
         #endregion
 
@@ -89,36 +95,44 @@
             // Changes to any other property are ignored.
             if (e.PropertyName == nameof(WebBrowserViewModel.Url) || e.PropertyName == nameof(WebBrowserViewModel.Content))
             {
-                this._isLoaded = false;
-                this.webBrowserViewer.Visibility = System.Windows.Visibility.Hidden;
-                this.busyProgress.IsActive = true;
-                this.busy.Visibility = System.Windows.Visibility.Visible;
-
                 await LoadContent();
             }
         }
 
         private async Task LoadContent()
         {
-            // Loads only while the WebView has no URL yet; once a page has been navigated to, this
-            // method does nothing.
-            if(this.webBrowserViewer.WebView.Url == System.String.Empty)
+            // Url takes precedence: Content is loaded only when Url is null, and when both are
+            // null nothing is loaded.
+            WebBrowserViewModel viewModel = this.DataContext as WebBrowserViewModel;
+            string url = viewModel?.Url;
+            string content = url == null ? viewModel?.Content : null;
+
+            bool hasSource = url != null || content != null;
+            bool isNewSource = url != this._requestedUrl || content != this._requestedContent;
+
+            // An unchanged source is not loaded again over an open page, so attaching the view
+            // again keeps the page the user has browsed to.
+            if (hasSource && (isNewSource || this.webBrowserViewer.WebView.Url == System.String.Empty))
             {
-                WebBrowserViewModel viewModel = (WebBrowserViewModel)this.DataContext;
+                this._requestedUrl = url;
+                this._requestedContent = content;
 
-                // Url takes precedence: Content is loaded only when Url is null, and when both are
-                // null nothing is loaded.
-                if (viewModel.Url != null)
+                this._isLoaded = false;
+                this.webBrowserViewer.Visibility = System.Windows.Visibility.Hidden;
+                this.busyProgress.IsActive = true;
+                this.busy.Visibility = System.Windows.Visibility.Visible;
+
+                if (url != null)
                 {
-                    this.webBrowserViewer.WebView.Url = viewModel.Url;
+                    this.webBrowserViewer.WebView.Url = url;
                 }
-                else if (viewModel.Content != null)
+                else
                 {
                     try
                     {
                         // Any exception from loading the HTML string is swallowed by the empty
                         // catch.
-                        await this.webBrowserViewer.WebView.LoadHtmlAsync(viewModel.Content, null, CancellationToken.None);
+                        await this.webBrowserViewer.WebView.LoadHtmlAsync(content, null, CancellationToken.None);
                     }
                     catch
                     {
